Statements in a process share data through one plain list of objects that is passed from step to step. An entry has no name, so a later step can only find an earlier result by position or by guessing from its type. That breaks as soon as a step is inserted or two steps store the same type. Steps should be able to store a value under a name and read it back as the type they expect, with a clear error when it is absent or of another type. Existing statements and the list itself must keep working unchanged.

The contract for a statement hands a `List<object>` called `variables` to both `ExecuteStatement` and `GetNextStatement`, and the comment promises that one step can read what an earlier step stored. The contract says nothing about how to find it. An entry is a bare object, so the reader has two options: rely on an index, or look for the first or last element of a certain type. Both make a statement depend on which other statements ran before it, although the order of steps comes from JSON tokens and so can differ from one process to the next.

Take a list where one step adds the string "A12" as a document code and the next adds the string "draft" as a status. Today the status is `variables[1]`, and a search for the first string gives "A12". If another step that stores something is placed in front, the status moves to `variables[2]` and `variables[1]` becomes the code, with no error at all because both are strings. With named entries, `SetVariable("status", "draft")` followed by `GetVariable<string>("status")` gives "draft" wherever the entry sits in the list.

The obvious alternative is to change the parameter to a dictionary, but that alters the signature of `IStatement`, and every implementation would have to follow at once. Adding members to the interface has the same cost. I would rather keep the list as the carrier and put a small entry type in it, `NamedVariable`, with extension methods on `List<object>` that know how to find it. The signatures stay as they are, and a statement can move to names on its own schedule.

Statements that still work by index or by type deserve some care. `SetVariable` appends when the name is new and replaces the value inside the existing entry when it is not, so it never shifts the position of anything already in the list. The lookup filters on `NamedVariable`, so raw objects are skipped. The limit is that the two styles do not see each other's values: a step that looks for a string by type meets the wrapper instead, and a value added raw is not found by name. A step that writes and the steps that read it therefore have to switch together, which is worth stating in the comment.

Failures should be loud, because a missing variable usually means the process configuration has its steps in the wrong order. `GetVariable` throws `KeyNotFoundException` with the name when nothing was stored, and `InvalidCastException` with the name, the actual type and the requested type when the value does not fit. So storing the integer 5 under "count" and asking for a string reports `Int32` against `String`. For a step where absence is legitimate, `HasVariable` answers the question first.

Null needs its own decision. A step may deliberately store null, and a plain `is T` test would reject it even for a string. I accept null whenever the requested type can hold it, which `default(T) == null` tells me, so a string or an `int?` comes back as null while a plain `int` gets the cast error rather than a bare null reference. There is no numeric conversion either: an `int` read as `long` is a mismatch, since unboxing would fail anyway. Names are compared exactly, including case.

Tests should pin down that a stored value comes back by name after raw objects are put before it, that storing the same name twice leaves one entry holding the second value and leaves the count alone, and that raw entries keep their index. They should also cover the two exceptions, null read as a string and as an `int`, and `HasVariable` for a raw entry, which is false. The only extra import is `System.Linq` for the lookup, and the comments on the contract should point to the named way so that authors of new statements find it.

@@ -4,10 +4,12 @@
  * of analysis, and the statement contract. Statements such as Start and RuleExecute implement
  * IStatement: Init reads one JSON token, ExecuteStatement acts on the source of analysis and the
  * shared variables list, and GetNextStatement returns the token for the following step.
+ * StatementVariables lets statements store and read entries of that list by name.
  */
 using System;
 using MILENEX.Rule;
 using System.Collections.Generic;
+using System.Linq;
 using LinqToDB.Data;
 using MILENEX.Data;
 using Microsoft.Extensions.Configuration;
@@ -57,10 +59,55 @@
         string Code { get; }
         /// <summary>
         /// The same variables list is passed to each statement, so one step can read what an
-        /// earlier step stored.
+        /// earlier step stored. Prefer SetVariable and GetVariable over positions in the list.
         /// </summary>
         void ExecuteStatement(ISourceOfAnalysis sofa, List<object> variables);
         JToken GetNextStatement(ISourceOfAnalysis sofa, List<object> variables);
         void Init(JToken token, IConfiguration configuration);
     }
+    /// <summary>
+    /// Entry of the shared variables list that later steps find by name.
+    /// </summary>
+    public class NamedVariable
+    {
+        public string Name { get; }
+        public object Value { get; internal set; }
+        public NamedVariable(string name, object value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+    /// <summary>
+    /// Named access to the shared variables list. Objects added to the list directly keep their
+    /// position and are not found by name.
+    /// </summary>
+    public static class StatementVariables
+    {
+        public static void SetVariable(this List<object> variables, string name, object value)
+        {
+            var variable = Find(variables, name);
+            if (variable == null)
+                variables.Add(new NamedVariable(name, value));
+            else
+                variable.Value = value;
+        }
+        public static bool HasVariable(this List<object> variables, string name)
+        {
+            return Find(variables, name) != null;
+        }
+        public static T GetVariable<T>(this List<object> variables, string name)
+        {
+            var variable = Find(variables, name);
+            if (variable == null)
+                throw new KeyNotFoundException($"No earlier step stored a variable named '{name}'.");
+            if (variable.Value is T || (variable.Value == null && default(T) == null))
+                return (T)variable.Value;
+            throw new InvalidCastException($"Variable '{name}' holds {variable.Value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+        }
+        private static NamedVariable Find(List<object> variables, string name)
+        {
+            return variables.OfType<NamedVariable>().FirstOrDefault(v => v.Name == name);
+        }
+    }
 }
